The texts in the scenario list fade in whole steps. While the list is dragged, nothing changes until the centred index moves, and then every line near the middle jumps to another level at once. During a snap animation the fade shows the target line before it arrives, and dragging past an end dims the end line. The fade should follow the content smoothly, keep the end line bright past either end, and be right as soon as SetOffsetPosition places the list. At rest the levels stay 1, 0.75, 0.5 and 0.25, and index selection does not change.

The fade today is a chain of comparisons between each child's number and m_actualPosition. That field is an integer, so the loop can only produce four levels around one line: 1 in the middle, 0.75 and 0.5 on either side, 0.25 everywhere else. The content's y is continuous, but all of the movement between two index changes is thrown away by the cast to int before the loop sees it.

A concrete drag shows the effect. Take a list height of 300, a line height of 50, scale 1 and a text offset of 10. At y 35 the index is (150-35)/50 = 2.3, so 2. At y 15 it is 2.7, still 2, and at y 1 it is 2.98, still 2. Across those 34 units line 2 stays at 1 and line 3 at 0.75. At y 0 the index becomes 3, and the two lines swap levels in a single frame.

The same integer causes the second problem. Outside SnapState.UpdateSnap the index is recomputed from y, but during UpdateSnap it is left alone, so it holds the target the snap was launched with. The fade therefore shows the list as already settled while the content is still travelling. When the index is set to a distant line, the bright text is for a while somewhere away from the middle.

The third problem is at the ends. Nothing in the index formula limits the result to existing children. With six lines and the values above, y -155 gives 305/50 = 6.1, so index 6, and line 5 falls to 0.75 although nothing lies beyond it. At the top, the cast truncates towards zero, so the first line keeps full alpha for longer: y 185 gives -0.7, which becomes 0, while y 210 gives -1.2, which becomes -1 and dims line 0. The two ends do not even behave alike.

What the fade needs is a position counted in lines with its fraction kept. The class already defines where a line rests: SetOffsetPosition puts the content at minus the index times the line height, plus half the space left by one line, plus the text offset, all scaled. Solving that for the index gives the measure I want. For y 35 it is (125+10-35)/50 = 2 exactly, so a line placed by that method is at distance zero from itself.

I do not simply drop the cast from the existing index formula. That one measures from the middle of the list to the top of the content and ignores the text offset, so at the same y 35 it yields 2.3. As an integer that is fine, because truncation absorbs the remainder. As a distance it would leave the resting line at less than full alpha and make its two neighbours unequal, so the settled look would change.

From the fractional position, the alpha is one minus a quarter for each line of distance, with a floor of a quarter. Distances 0, 1, 2 and 3 give 1, 0.75, 0.5 and 0.25, which are the present levels, and the floor covers everything further away. A linear ramp passes through all the existing values, so I see no reason for a curve that would have to be bent to meet them. The three numbers become named constants because they now work together instead of sitting in separate branches.

With that, the drag above changes gradually. At y 15 the position is (135-15)/50 = 2.4, so line 2 is at 0.9 and line 3 at 0.85. At y 1 it is 2.68, giving 0.83 and 0.92, and at y 0 it is 2.7, giving 0.825 and 0.925. The step from y 1 to y 0 moves each text by 0.005 where today it moves by a quarter.

I clamp the position between 0 and the last child before measuring distances. At y -155 with six lines the raw value is 5.8, which becomes 5, so line 5 stays at 1. At y 210 the raw value is -1.5, which becomes 0, and line 0 stays at 1. Clamping the position rather than each alpha keeps the neighbours right too: they stay at 0.75 and 0.5 next to the end line.

The selected index must stay as it is. Panels act on PositionHasChanged, and moving the threshold at which a new line counts as chosen would be a different and more visible change. I keep the formula, including its truncation, and give it one home, since Update contains it twice and the class now has two measures that are easily confused. One consequence is worth knowing: with a nonzero offset, the brightest line and the selected index can differ briefly near a boundary, as at y 1, where line 3 is slightly brighter while the index is 2. The offsets the panels pass are 0 or -5, so that zone is probably narrow.

The place of the fade inside Update matters. It comes after UpdateSnapState and MoveOnScrollListClicked, which presumably move the content, so reading y there should give the position about to be drawn. I keep it at that point. The comment that says the index follows the content so that the fading tracks the drag stops being true, because the fade no longer reads the index, and it has to say what the index is still for.

SetOffsetPosition should also refresh the fade. It writes y directly, yet the texts keep their previous alpha until the next Update, so newly filled lists can appear with every line at whatever level its clip came with. The refresh needs each child to have a TextField named "text", which Update already demands, and at least one child, which the method already demands through getChildAt(0). A child without that field would now fail at this earlier call instead of in Update.

One assumption needs checking in the base class: LaunchUpdateSnap receives the text offset, and I expect it to settle at the same y as SetOffsetPosition. If it applies the offset without the scale, a scaled list would rest a small fraction of a line away from a whole number and its levels would be slightly off. At scale 1 the two readings are the same, and with an offset of 0 the scale makes no difference.

A test should place a list of six lines at index 2 and expect 0.5, 0.75, 1, 0.75, 0.5 and 0.25 straight after SetOffsetPosition, with a small tolerance for float rounding. It should then set y halfway between two resting places and expect 0.875 on both middle lines, and go past each end and expect the end line to remain at 1. A case at scale 2 is worthwhile, since y is divided by the scale before anything else. Finally, the index at y 1 and y 0 should still be 2 and 3.

@@ -1,6 +1,7 @@
 /*
  * A vertical snapping list of text lines. Each frame it works out the centred index from content
- * y. Texts fade with their distance from that index, and a scroll bar clip is placed by mapping
+ * y. Texts fade smoothly with their distance, in lines and fractions of a line, from the content's
+ * own position, during drags and snaps alike. A scroll bar clip is placed by mapping
  * the content position into the bar's travel range. A tap selects a line if the pointer moves less
  * than 10 units between ButtonMouseDown and MouseUp. PositionHasChanged is raised when the index
  * moves to a new valid item, and the caller clears it.
@@ -31,6 +32,12 @@
 	private int m_offSetBarre;
 	private float m_positionOnClickY;
 	
+	// Fade of the texts: full alpha on the centred line, one step less per line of distance, and
+	// never below the minimum. A list at rest shows 1, 0.75, 0.5, then 0.25 for all further lines.
+	private const float TEXT_ALPHA_MAX = 1.0f;
+	private const float TEXT_ALPHA_STEP = 0.25f;
+	private const float TEXT_ALPHA_MIN = 0.25f;
+	
 	public bool PositionHasChanged	
 	{
 		get
@@ -57,6 +64,9 @@
 		// Centres the item at the current index, plus the text offset. Index 2, item height 50,
 		// list height 300, scale 1 and offset 10 give -100 + 125 + 10 = 35.
 		m_content.y = (-m_actualPosition * (m_content.getChildAt(0).height * m_content.scaleY)) + ((m_hauteurList - (m_content.getChildAt(0).height)) / 2 * m_content.scaleY) + (m_offSetTextLine * m_content.scaleY);
+		
+		// The texts match the new position at once, without waiting for the next Update.
+		UpdateTextFade();
 	}
 	
 	public override void AddItem(pumpkin.display.DisplayObject item, float spacing = 0.0f, ScrollListDirection direction = ScrollListDirection.Vertical)
@@ -83,6 +93,56 @@
 		if(didntMove())
 		{
 			setPosition(position);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the line under the middle of the list, used for the selection. It can be out of
+	/// range when the content is dragged past an end.
+	/// </summary>
+	private int GetCentreIndex()
+	{
+		// The centre index uses child 0's height for every line. Height 300, scale 1, y 35 and
+		// item height 50 give (150-35)/50 = 2.3, so index 2.
+		return (int)((m_hauteurList / 2 * m_content.scaleY - m_content.y) / (m_content.getChildAt(0).height * m_content.scaleY));
+	}
+	
+	/// <summary>
+	/// Position of the content counted in lines, fraction included: 2 when line 2 is at rest in
+	/// the centre, 2.5 when the content is halfway between lines 2 and 3.
+	/// </summary>
+	private float GetFocusPosition()
+	{
+		// Inverse of SetOffsetPosition. Height 300, scale 1, y 35, item height 50 and offset 10
+		// give (125 + 10 - 35) / 50 = 2.
+		float lineHeight = m_content.getChildAt(0).height;
+		float firstLineY = (m_hauteurList - lineHeight) / 2 + m_offSetTextLine;
+		float focus = (firstLineY - m_content.y / m_content.scaleY) / lineHeight;
+		
+		// Past either end, the end line keeps the focus and stays bright.
+		return Mathf.Clamp(focus, 0.0f, m_content.numChildren - 1);
+	}
+	
+	/// <summary>
+	/// Alpha of a text for its distance from the focus, in lines.
+	/// </summary>
+	private float GetTextAlpha(float distance)
+	{
+		return Mathf.Max(TEXT_ALPHA_MIN, TEXT_ALPHA_MAX - TEXT_ALPHA_STEP * distance);
+	}
+	
+	/// <summary>
+	/// Fades every line from the current content position.
+	/// Every child must have a "text" TextField.
+	/// </summary>
+	private void UpdateTextFade()
+	{
+		float focus = GetFocusPosition();
+		
+		for (int i = 0; i < m_content.numChildren; i++)
+		{
+			pumpkin.text.TextField txt = m_content.getChildAt(i).getChildByName("text") as pumpkin.text.TextField;
+			txt.alpha = GetTextAlpha(Mathf.Abs(i - focus));
 		}
 	}
 	
@@ -95,53 +155,24 @@
 				m_scrollListClicked = false;	
 				if (m_snapSnate == SnapState.MustSnap)
 				{
-					// The centre index uses child 0's height for every line. Height 300, scale 1,
-					// y 35 and item height 50 give (150-35)/50 = 2.3, so index 2.
-					m_actualPosition = (int)((m_hauteurList / 2 * m_content.scaleY - m_content.y) / (m_content.getChildAt(0).height * m_content.scaleY));
+					m_actualPosition = GetCentreIndex();
 					
 					LaunchUpdateSnap(m_offSetTextLine, false, false);
 				}
 			}
-			// Outside the snap animation, the index follows the content every frame so the fading
-			// tracks the drag.
+			// Outside the snap animation, the index follows the content every frame so the
+			// selection tracks the drag. During the animation it stays on the target line. The
+			// fading does not depend on it.
 			if(m_snapSnate != SnapState.UpdateSnap)
 			{
-				m_actualPosition = (int)((m_hauteurList / 2 * m_content.scaleY - m_content.y) / (m_content.getChildAt(0).height * m_content.scaleY));	
+				m_actualPosition = GetCentreIndex();
 			}
 			
 			UpdateSnapState();
 			MoveOnScrollListClicked();
 
-			// Alpha is 1 at the centre, 0.75 one line away, 0.5 two lines away and 0.25 elsewhere.
-			// Every child must have a "text" TextField.
-			for (int i=0; i< m_content.numChildren; i++)
-			{
-				pumpkin.text.TextField txt = m_content.getChildAt(i).getChildByName("text") as pumpkin.text.TextField;
-				if (i == m_actualPosition - 2 && m_actualPosition - 2 >= 0)
-				{ 
-					txt.alpha = 0.5f;
-				}
-				else if (i == m_actualPosition-1 && m_actualPosition - 1 >= 0)
-				{
-					txt.alpha = 0.75f;
-				}
-				else if (i == m_actualPosition)
-				{
-					txt.alpha = 1.0f;
-				}
-				else if (i == m_actualPosition+1 && m_actualPosition - 2 < m_content.numChildren)
-				{
-					txt.alpha = 0.75f;
-				}
-				else if (i == m_actualPosition+2 && m_actualPosition - 2 < m_content.numChildren)
-				{
-					txt.alpha = 0.5f;
-				}
-				else
-				{
-					txt.alpha = 0.25f;
-				}
-			}
+			// Done after the moves above, so the fading uses this frame's content position.
+			UpdateTextFade();
 
 			pumpkin.text.TextField srcContent = m_content.getChildAt(0).getChildByName("text") as pumpkin.text.TextField;
 			float inMin = (m_content.y - m_offSetTextLine) / m_content.scaleY;
